Some checks in the update tests cannot fail, and the tests can pass on leftovers from earlier runs. The check that installing removes the downloaded zip builds its path with a Windows backslash. The extracted readme can be left over from a previous run and still match. A failed local-database test leaves its stored version behind, and stray packages in the update folder can change the result of the folder test. Each check should test only what the current run did, on whichever platform the updater script runs.

The three tests in this class exercise the automatic updater. The first reads versioned zips from a fixed folder, the second stores and removes a record in the local database, and the third writes a package to disk, installs it and waits for the bundled updater. Each one relies on state outside the test: a folder on disk, a database row, and a directory under the application base. None of them fully controls that state before it starts or after it fails, and one assertion is written so that on some platforms it can never fail.

The clearest defect is in the install test. After `IniciarAtualizacaoLocal`, it checks that the downloaded zip is gone with `File.Exists(baseDir + "atualizacao\\atualizacao.zip")`. The updater inside the package is a `#!/bin/sh` script made executable through the Unix mode bits, so this test is meant to run where the directory separator is `/`. There, `baseDir + "atualizacao\\atualizacao.zip"` is one file name that contains a literal backslash, for example `/app/bin/atualizacao\atualizacao.zip`. Nothing ever creates that file, so `Assert.False` passes whether or not the installer deleted the real `/app/bin/atualizacao/atualizacao.zip`. On Windows, the same expression happens to name the right file. The line just above already uses `Path.Combine(baseDir, "atualizacao", "leiame.txt")`, so building the zip path the same way fixes the check on every platform and matches the file's own style.

The readme check next to it has a quieter weakness. The test deletes a stale marker before it starts, but it never clears the `atualizacao` folder. After one successful run, `atualizacao/leiame.txt` containing "versao nova" stays on disk. If a later change broke extraction completely, the test would still read the old file and pass. The marker already gets this treatment, with a comment saying that only this run's updater should be able to satisfy the final assertion. The same reasoning applies to the extracted folder, so I remove it recursively at the start when it exists. I keep its path in a local and reuse it for both later assertions, so the three places cannot drift apart.

Deleting that folder before `GravarArquivoAtualizacaoDisco` should be safe. A first-ever run on a clean build directory has no such folder either, so the writer probably creates whatever directory it needs. If it did not, the test could never have passed on a fresh checkout. I only delete when `Directory.Exists` is true, because `Directory.Delete` throws on a missing path.

I considered also wrapping the install test in a finally that removes the marker and the extracted folder. I rejected it because the updater runs outside the call. When the polling loop times out, the script may still be running, and deleting its directory then would race it. Cleaning at the start is enough, because the next run always begins from a known state.

The local-database test has a different gap. It stores version 2.0.1 and removes it only near the end, through `RemoverArquivoAtualizaoBaseLocal`. If any earlier assertion fails, for example if the lookup returned something other than "UEs=", the record stays in the database. The next run then starts with a stale row, and the later "Não foram encontradas versões para atualização" expectation or the `IsUltimaVersao` checks may give results unrelated to the code under test. The fix is a try/finally around the body.

I should not call the removal in finally on every path. The successful path has already removed the record and asserted that the call returned true. A second call on an empty store might return false, which would be harmless, or it might throw. If it throws, a passing test would turn into a failing one. I don't know which the BLL does, so I track it with a local `removida`. I set it to true right after the removal assertion passes, and the finally removes the record only when that flag is still false. If the removal call returned false, the assertion fails first, the flag stays false, and finally tries once more. That is the behaviour I want.

Every assertion in that test keeps its exact expression and order. Only the indentation changes, and the flag assignment and the finally block are new. The removal is still asserted true, lookup after removal is still asserted null, and the exception message is still compared exactly.

The folder test deletes the whole folder in finally, so its own packages cannot leak out. It does not guard against what is already there. `Directory.CreateDirectory` returns the existing folder when `C:\temp\atualizacao\` already exists. If that folder held, say, `cliente_versao_3_0_0.zip` from something else, `ObterUltimaVersaoServer("1.0.0")` would probably return 3.0.0, and `VerificarUltimaVersaoServer("1.2.0").IsUltimaVersao` would be false. The test would then fail for reasons that have nothing to do with the logic. The finally already wipes the folder afterwards, so removing the files at the start destroys nothing the test would not destroy anyway. It also makes the 1.0.0 and 1.2.0 pair the only candidates, which is what the assertions assume. I only delete files, because the server logic reads zip files. Subdirectories are left alone and still go with the final recursive delete.

Here are concrete cases. Take a build where the installer leaves the zip in place on a Unix host. Today the absence check looks for `<base>atualizacao\atualizacao.zip`, finds nothing and passes. With the combined path, it looks for `<base>/atualizacao/atualizacao.zip`, finds the file and fails as it should. Now take a second run after a build where extraction silently does nothing. Today `leiame.txt` from the first run still reads "versao nova" and the test passes. With the folder cleared at the start, `File.ReadAllText` throws because the file does not exist, and the test reports the regression.

Nothing changes for a correct implementation. The same three tests run the same BLL calls with the same arguments and make the same assertions. They now fail whenever the behaviour those assertions describe is actually missing. I update the marker comment to cover the extracted folder, and I add short comments for the flag and the folder cleanup. Together these pin down that the installer extracts into the base directory's `atualizacao` folder during this run, and that it removes the zip from that folder.

@@ -28,6 +28,10 @@
             // other tests.
             try
             {
+                // Packages already in the folder would compete with the two written below and
+                // change which version is reported as the newest, so the folder starts empty.
+                foreach (var existente in pasta.GetFiles())
+                    existente.Delete();
                 File.WriteAllText(Path.Combine(pasta.FullName, "cliente_versao_1_0_0.zip"), "antigo");
                 // The older package also gets an earlier write time, so it is older by both name
                 // and timestamp.
@@ -56,21 +60,33 @@
         [Fact]
         public void BaseLocalGuardaVerificaERemoveAVersao()
         {
-            Assert.True(bll.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao { Versao = "2.0.1", IsAtualizacaoObrigatoria = true, ArquivoAtualizacaoBase64 = "UEs=" }));
-            // Asking from the older 2.0.0 returns the stored 2.0.1 record with the Base64 string
-            // saved above.
-            Assert.Equal("UEs=", bll.ObterUltimaVersaoBaseLocalServer("2.0.0").ArquivoAtualizacaoBase64);
-            var verificada = bll.VerificarUltimaVersaoBaseLocalServer("2.0.1");
-            Assert.True(verificada.IsUltimaVersao);
-            // When the caller already has the stored version, verification expects an empty
-            // package string, not null.
-            Assert.Equal("", verificada.ArquivoAtualizacaoBase64);
-            Assert.False(bll.VerificarUltimaVersaoBaseLocalServer("2.0.0").IsUltimaVersao);
-            Assert.True(bll.RemoverArquivoAtualizaoBaseLocal());
-            // After removal the lookup returns null and verification throws instead of reporting a
-            // version.
-            Assert.Null(bll.ObterUltimaVersaoBaseLocalServer("2.0.0"));
-            Assert.Equal("Não foram encontradas versões para atualização", Assert.Throws<Exception>(() => bll.VerificarUltimaVersaoBaseLocalServer("2.0.0")).Message);
+            // If an assertion fails before the removal step, the stored record is removed in
+            // finally so that version 2.0.1 is not left in the local base for the next run.
+            var removida = false;
+            try
+            {
+                Assert.True(bll.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao { Versao = "2.0.1", IsAtualizacaoObrigatoria = true, ArquivoAtualizacaoBase64 = "UEs=" }));
+                // Asking from the older 2.0.0 returns the stored 2.0.1 record with the Base64 string
+                // saved above.
+                Assert.Equal("UEs=", bll.ObterUltimaVersaoBaseLocalServer("2.0.0").ArquivoAtualizacaoBase64);
+                var verificada = bll.VerificarUltimaVersaoBaseLocalServer("2.0.1");
+                Assert.True(verificada.IsUltimaVersao);
+                // When the caller already has the stored version, verification expects an empty
+                // package string, not null.
+                Assert.Equal("", verificada.ArquivoAtualizacaoBase64);
+                Assert.False(bll.VerificarUltimaVersaoBaseLocalServer("2.0.0").IsUltimaVersao);
+                Assert.True(bll.RemoverArquivoAtualizaoBaseLocal());
+                removida = true;
+                // After removal the lookup returns null and verification throws instead of reporting a
+                // version.
+                Assert.Null(bll.ObterUltimaVersaoBaseLocalServer("2.0.0"));
+                Assert.Equal("Não foram encontradas versões para atualização", Assert.Throws<Exception>(() => bll.VerificarUltimaVersaoBaseLocalServer("2.0.0")).Message);
+            }
+            finally
+            {
+                if (!removida)
+                    bll.RemoverArquivoAtualizaoBaseLocal();
+            }
         }
 
         [Fact]
@@ -78,9 +94,12 @@
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var marcador = Path.Combine(baseDir, "atualizador-iniciado");
-            // Clear any marker left by an earlier run so that only this run's updater can make the
-            // final assertion pass.
+            var pastaAtualizacao = Path.Combine(baseDir, "atualizacao");
+            // Clear any marker and extracted package left by an earlier run so that only this
+            // run's installation and updater can make the assertions below pass.
             File.Delete(marcador);
+            if (Directory.Exists(pastaAtualizacao))
+                Directory.Delete(pastaAtualizacao, true);
             using (var zip = new MemoryStream())
             {
                 // leaveOpen is true so the MemoryStream can still be read after the archive is
@@ -102,8 +121,10 @@
             // Installing is expected to extract the package into an atualizacao folder under the
             // base directory and to remove the downloaded zip.
             bll.IniciarAtualizacaoLocal();
-            Assert.Equal("versao nova", File.ReadAllText(Path.Combine(baseDir, "atualizacao", "leiame.txt")));
-            Assert.False(File.Exists(baseDir + "atualizacao\\atualizacao.zip"));
+            Assert.Equal("versao nova", File.ReadAllText(Path.Combine(pastaAtualizacao, "leiame.txt")));
+            // The zip path is combined with the platform separator; a literal backslash would name
+            // a file that never exists where the separator is '/', and the check could not fail.
+            Assert.False(File.Exists(Path.Combine(pastaAtualizacao, "atualizacao.zip")));
 
             // The updater runs outside this call, so the test polls for the marker every 50 ms for
             // up to ten seconds.
